The test helper that captures console output only puts the real console back when the command it runs succeeds. If a host command or assertion throws midway, the console stays redirected for the rest of the run, and later output goes missing. The console should be restored even when the action throws.

Output saves Console.Out, points the console at a fresh StringWriter, runs the action, and then calls Console.SetOut(console). That restore is an ordinary statement after action(), so it runs only when the action returns normally. Run sends every Host.Do through Output, and Output is also wrapped around Host.Other.Damage(hit). Any of these can throw: an unknown command, a host error, or a missing component. When one does, the exception skips the restore and Console.Out is left pointing at an orphaned StringWriter.

The host is static and shared by the whole class, so the damage outlasts the failing test. The next Output call saves that orphaned writer as its "previous" writer and restores it afterwards. From then on, nothing printed outside a capture reaches the real console, including the host's own diagnostics. A single failing test then hides the information needed to understand it and anything after it.

I will wrap action() in try/finally so that SetOut(console) runs on every path. I considered catching the exception and returning the partial output instead, but that would turn a thrown error into a passing-looking string and weaken every test built on Run. With finally, the exception still propagates unchanged and the test still fails for the right reason. On a normal run, what Output returns stays exactly the same. The doc comment says it "puts the previous writer back", so I will extend it to say this happens even when the action throws.

A test should pin this down. It records Console.Out, then passes Output an action that throws InvalidOperationException. It checks that the exception comes out through Assert.Throws and that Console.Out is the same instance as before. Under the present lines, Console.Out after the call is the StringWriter, so Assert.Same fails. Under the new lines it is the original writer again. The test does not touch the host, so it does not depend on any trigger or item state left by other tests.

@@ -33,15 +33,21 @@
 
     /// <summary>
     /// Swaps Console.Out for a StringWriter while the action runs, so anything it prints becomes
-    /// the return value, then puts the previous writer back.
+    /// the return value, then puts the previous writer back, even if the action throws.
     /// </summary>
     private static string Output(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -193,4 +199,14 @@
         Assert.Equal(new Color(1f, 0.373f, 0.686f, 1f), Assets.ParseColor("#FFF"));
         Assert.Equal(new Color(1f, 0.373f, 0.686f, 1f), Assets.ParseColor("GGGGGG"));
     }
+
+    [Fact]
+    public void OutputPutsTheConsoleBackWhenTheActionThrows()
+    {
+        // A throwing action must still leave the writer that was there before, and the exception
+        // must come through unchanged.
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
 }
